Etc screens have no way to return to the screen they were opened from. The component remembers only the current menu, so each screen must name a fixed destination, which is wrong once it can be reached from two places. Let a screen ask to go back, saying which menu is asking, and show the menu that led to it. A menu opened directly goes back to List, and going back from List ends the menu as BackMenu does. A request from a menu that is no longer current, or made while the component is not running, does nothing. Existing requests keep working as they do.

The component keeps two IDs, m_cur_menu_id and m_next_menu_id, and ChangeMenu finishes by copying the second over the first. At that assignment the ID of the menu being left is lost. Nothing else in the fields beside them holds a trail, so once a screen is showing, the component cannot say how the user got there.

The requests reflect that. ChangeMenu needs a destination, and BackMenu, despite its name, calls OnMenuEnd, which ends the Etc menu as a whole and does not step back one screen. Between "go to this exact menu" and "end everything" there is nothing that means "return to where I was".

Callers work around it by hard-coding their parent. The book detail screen asks for PictureBookList, and the contact and user policy screens ask for List. That is right as long as each screen has exactly one way in. As soon as one can be opened from two places, a fixed name sends the user to the wrong one of them.

Take a concrete route: List, then Profile, then Help, where Help asks for List when it is left. Under the present lines the current ID goes List, Profile, Help and then List, and Profile is skipped because nobody remembers it. With a history, the trail on Help is List, Profile. A back request from Help therefore shows Profile and leaves the trail as List, and a second one, from Profile, shows List with an empty trail.

I want the history to live here and not in the screens. Letting each screen receive its opener through the obj member of stMenuInfo is a tempting alternative, but every screen would have to store it and pass it along, and a screen that forgot would break the chain. ChangeMenu is where the current ID is replaced, so recording there covers every switch, including those asked for by screens that know nothing about the feature.

A plain stack that pushes on every switch is not enough, because the existing screens go back by naming their parent. With List, PictureBookList, PictureBookDetail and then an explicit ChangeMenu to PictureBookList, a naive stack would hold List, PictureBookList, PictureBookDetail, and going back from the book list would reopen the detail screen. So when the destination is already in the history, I cut the history from that entry onwards and treat the switch as a return. In this example that leaves just List, which is what the user expects.

That rule has two useful consequences. The history never holds the same menu twice, so it cannot grow without bound however long the user wanders. It also lets the back step be very small: PrevMenu looks up the last entry and calls ChangeMenu with it, and ChangeMenu shortens the trail itself. The cost is that a loop such as Help, Option, Help counts as returning to Help, so the next step back goes to whatever preceded Help and not to Option. I think that is the better reading for a menu tree.

List needs its own rule because it is the top of the Etc screens. If the component starts directly on the contact screen and the user then moves to List, a generic rule would record the contact screen as the parent of List, and going back from the top would dive into a child. Arriving at List therefore empties the history. Going back from List has no parent to show, so it calls OnMenuEnd, the same end that BackMenu already reaches.

A menu opened directly, with no trail behind it, still needs an answer. Doing nothing would leave the user stuck on that screen, and ending the whole menu would be abrupt. GetPrevMenuID returns List in that case, which also matches what the contact and user policy screens ask for today.

Requests are queued and handled later, which makes a double press the case to worry about. If Profile was opened from List and two back requests were queued before they are handled, a request with no origin would first show List and then, already on List, end the menu. I have the request carry the ID of the menu that asks, and PrevMenu ignores it when m_cur_menu_id no longer matches. The first one shows List. The second still says Profile, does not match, and is dropped. The explicit ChangeMenu requests are harmless when repeated, so the new one should be too.

Status matters as well. A back request could arrive before the component is initialized or after Release, when m_cur_menu_id is Invalid or stale. PrevMenu therefore acts only in ActionBase. Release already puts both IDs back to Invalid, and the history has to be emptied at the same point, or the trail of one visit would leak into the next one.

ChangeMenu also accepts an ID that is out of range, and the comment above the assignment says no menu is shown then. In that case I record the menu being left, so the trail survives, but an out-of-range current ID is never recorded itself. A change from a menu to itself leaves the trail alone. I store plain ints because the two ID fields are ints, and because searching a list of ints avoids depending on how enum comparison behaves on ahead-of-time compiled platforms.

For compatibility the new request ID goes after BackMenu, so the existing values keep their numbers for anyone who passes them as ints. The RequestChangeMenu signature is untouched, and no existing caller has to change. The return passes retain as false, since the menu being left should not stay active over the one it returns to. The header comment lists the requests that can arrive, so it has to mention the new one.

Tests should pin the route List, Profile, Help with two steps back, the explicit return from PictureBookDetail to PictureBookList followed by a step back to List, and a directly opened menu falling back to List. They should also check that two queued requests from the same menu move only one step, that going back from List calls the end callback, that a request outside ActionBase does nothing, and that a trail does not survive Release. Whether individual screens then switch from fixed names to the new request is a separate decision for each of them.

@@ -1,8 +1,10 @@
 /*
  * Hosts the Etc screens. It keeps a table of prefab paths indexed by eMenuID, creates child menus
  * under PANEL when they are first needed, and switches between them in response to requests queued
- * under REQUEST_NAME. Each Update drains that queue, so InitFirst, Initialize, ChangeMenu and
- * BackMenu can all arrive as requests. InitFirst must come first, while the status is Invalid, and
+ * under REQUEST_NAME. Each Update drains that queue, so InitFirst, Initialize, ChangeMenu, BackMenu
+ * and PrevMenu can all arrive as requests. The menus that led to the current one are kept in a
+ * history, and PrevMenu steps back through it, while BackMenu ends the Etc menu as a whole.
+ * InitFirst must come first, while the status is Invalid, and
  * Initialize proceeds only in the Standby status that InitFirst leaves. The global menu's back
  * button is forwarded to whichever child is current, and Release or OnDestroy unhooks that
  * handler.
@@ -27,6 +29,7 @@
         Initialize, //!<初期化要求
         ChangeMenu, //!<メニュー切り替え要求
         BackMenu, //!<バックメニュー
+        PrevMenu, //!<1つ前のメニューへ戻る要求
     }
 
     /// <summary>
@@ -167,6 +170,14 @@
     /// 表示する次のメニューのID
     /// </summary>
     private int m_next_menu_id = (int)eMenuID.Invalid;
+
+    /// <summary>
+    /// 現在のメニューに至るまでに通ったメニューのID
+    /// </summary>
+    /// <remarks>
+    /// Oldest first, without the current menu. No ID appears twice, and it is empty on List.
+    /// </remarks>
+    private readonly List<int> m_menu_history = new List<int>();
 
     /// <summary>
     /// メニューの一覧
@@ -254,6 +265,8 @@
         // With the current ID back at Invalid, the next ChangeMenu skips hiding a previous menu.
         m_cur_menu_id = (int)AppMenuEtcComponent.eMenuID.Invalid;
         m_next_menu_id = (int)AppMenuEtcComponent.eMenuID.Invalid;
+        // The next run must not step back into menus visited in this one.
+        m_menu_history.Clear();
 
         // Children are hidden but not destroyed, so a later InitFirst and ChangeMenu reuse the
         // prefabs already created.
@@ -307,6 +320,12 @@
                         this.OnMenuEnd();
                         break;
                     }
+                case AppMenuEtcComponent.eRequestID.PrevMenu:
+                    {
+                        // The PrevMenu request carries the ID of the menu that asked to go back.
+                        this.PrevMenu((eMenuID)info.detail.data);
+                        break;
+                    }
             }
         }
     }
@@ -404,6 +423,18 @@
         // The second name is the one UpdateRequest reads with, so the switch happens when this
         // component drains its queue, not here. request_name is passed as the first name.
         AppRequestInfo.Instance().Add(request_name, REQUEST_NAME, (int)eRequestID.ChangeMenu, (object)info);
+    }
+
+    /// <summary>
+    /// 1つ前のメニューへ戻る
+    /// </summary>
+    /// <param name="from_menu_id"> 要求元のメニューID </param>
+    /// <param name="request_name"> 要求元のリクエスト名 </param>
+    public static void RequestPrevMenu(eMenuID from_menu_id, string request_name = REQUEST_NAME)
+    {
+        // The asking menu is sent along, so a second request queued by the same menu is ignored
+        // once the first one has left it.
+        AppRequestInfo.Instance().Add(request_name, REQUEST_NAME, (int)eRequestID.PrevMenu, (object)from_menu_id);
     }
 
     /// <summary>
@@ -445,9 +476,94 @@
             m_menu_list[m_next_menu_id].Initialize();
         }
 
+        // The history is updated while m_cur_menu_id still holds the menu being left.
+        UpdateMenuHistory(m_cur_menu_id, m_next_menu_id);
+
         // The current ID is updated even when the next ID is out of range, in which case no menu
         // is shown.
         m_cur_menu_id = m_next_menu_id;
+    }
+
+    /// <summary>
+    /// 1つ前のメニューへ戻る
+    /// </summary>
+    private void PrevMenu(eMenuID from_menu_id)
+    {
+        // Outside ActionBase there is no running menu to step back from.
+        if (m_rno0 != (int)eStatusID.ActionBase)
+        {
+            return;
+        }
+
+        // 要求元のメニューから既に遷移している場合は無視する
+        if (m_cur_menu_id != (int)from_menu_id)
+        {
+            return;
+        }
+
+        // List is the top of the Etc menus, so going back from it ends the menu like BackMenu.
+        if (m_cur_menu_id == (int)eMenuID.List)
+        {
+            this.OnMenuEnd();
+            return;
+        }
+
+        stMenuInfo info = new stMenuInfo();
+        info.menuID = GetPrevMenuID();
+        info.retain = false;
+        info.obj = null;
+
+        // The entry is not removed here, because ChangeMenu shortens the history when it returns
+        // to a menu that is already in it.
+        this.ChangeMenu((object)info);
+    }
+
+    /// <summary>
+    /// 戻り先のメニューIDを取得
+    /// </summary>
+    /// <returns> 履歴が無い場合は List </returns>
+    private eMenuID GetPrevMenuID()
+    {
+        if (m_menu_history.Count == 0)
+        {
+            return eMenuID.List;
+        }
+
+        return (eMenuID)m_menu_history[m_menu_history.Count - 1];
+    }
+
+    /// <summary>
+    /// メニューの履歴を更新
+    /// </summary>
+    private void UpdateMenuHistory(int cur_menu_id, int next_menu_id)
+    {
+        // Nothing lies above List, so arriving there starts a new history.
+        if (next_menu_id == (int)eMenuID.List)
+        {
+            m_menu_history.Clear();
+            return;
+        }
+
+        // 同じメニューへの切り替えは履歴に残さない
+        if (cur_menu_id == next_menu_id)
+        {
+            return;
+        }
+
+        // Moving to a menu that is already in the history counts as returning to it, also when a
+        // screen names its parent through ChangeMenu. That entry and all later ones are dropped.
+        int index = m_menu_history.IndexOf(next_menu_id);
+        if (index >= 0)
+        {
+            m_menu_history.RemoveRange(index, m_menu_history.Count - index);
+            return;
+        }
+
+        // An ID at or past Max stands for no menu, so it is never a place to return to.
+        if (cur_menu_id < (int)eMenuID.Max)
+        {
+            m_menu_history.Add(cur_menu_id);
+        }
     }
 
     /// <summary>
